The text of a visible signature is always set at 8 points, whatever the size of the signature box. When the box is low, or an image takes up most of it, the last lines run below the bottom margin and out of the box. A single long word can also run past the right edge. Part of the signer, date or reason text is then lost to the reader. Text that does not fit should be set smaller, down to a 4-point minimum, until it stays inside the margins. Text that fits today must keep its 8-point size and its layout.

The appearance content is built from the top down, and when there is text to show the code hands it to EmitText with a fixed size of 8f. The width is limited, because the text wraps to the box width minus both margins. Nothing limits the height. EmitText receives topY and a font size, derives its leading as 1.15 times that size, and has no parameter telling it where the bottom of the box is.

The result is easy to work out by hand. Take three short lines in a low box where curTop is 16. The leading at 8 points is 9.2, so the third baseline sits 18.4 below the first, at -2.4. That is under the lower edge of the box, since the coordinates are local to it. A form appearance is clipped to its bounding box, so the third line probably does not show at all, and nothing tells the caller about it.

The example in the comment above BuildAppearanceContent shows the same weakness with an image. In a 200x100 box the text starts at 46, which leaves 42 points down to the 4-point bottom margin. Five lines need 36.8 and fit. Six lines need 46 and do not, so the last baseline falls to 0. With an image taking the upper part, six lines is not an exotic amount of text.

Width has a smaller gap of the same kind. The wrapping breaks between words only, and a single word wider than the limit is placed on a line of its own and left too wide. A long identifier that measures 210 points in a 192-point text width starts at x 4 and ends at 214 in a 200-point box. Wrapping cannot help there, but smaller type can, so I want one rule that covers both directions.

I choose to reduce the size rather than cut the text or raise an error. Cutting would silently drop part of what the signature is meant to state, which is the very problem at hand. An exception would make signing fail for boxes that work today, only because of their looks. I also prefer shrinking to breaking long words in the middle, since a split identifier is harder to read back than a slightly smaller one. Enlarging text to fill a roomy box is a different wish, and I leave it alone.

The search starts at 8 points and goes down by half a point, stopping at the first size that fits or at 4. I cannot compute the size directly from the line count, because smaller type may put more words on a line and so reduce the count. Every candidate size therefore has to be wrapped afresh. There are at most eight checks on a short piece of text, so the cost does not matter. Halves are exact in a float, so the loop reaches 4 without drift.

For the low box, the drop allowed between the first and last baseline is curTop minus pad, which is 12. Three lines have a drop of 2.3 times the size, so 5.5 gives 12.65 and is refused, while 5 gives 11.5 and is taken. The last baseline lands at 4.5, above the margin. In the image example six lines need 43.125 at 7.5 points and 40.25 at 7, so the size becomes 7. The 210-point word, if its width scales with the size as it probably does, comes to about 197 at 7.5 and about 184 at 7, so it also settles at 7.

The check has to agree with what is drawn, otherwise it means little. It splits the text with the same separator and the same -1 limit as the drawing code, wraps through WrapParagraph, and shares the 1.15 factor through one constant instead of a second literal. I measure down to the last baseline, not to the bottom of the glyphs. Descenders dip into the 4-point margin, which is large enough for them at these sizes.

Some boxes remain too small. If the text does not fit even at 4 points, it is drawn at 4 and may still overflow; anything smaller would be unreadable anyway. A negative allowed drop, as when curTop is already below pad, also ends at 4, even for one line. Where the text fits at 8 points, the first check succeeds and EmitText gets the same arguments as before. PdfSigner only constructs the signer and calls Sign, and neither of those signatures changes.

A test should pin the chosen size in the content stream. Three short lines with plenty of room must still give 8, the low box must give 5, and the image example with six short lines must give 7. I would add one overlong word in an otherwise roomy box, and one text that is hopeless at any size, which must come out at 4 without an exception.

@@ -36,6 +36,18 @@
         /// to 9999999999 fit; DoWrite rejects anything longer.
         /// </summary>
         private const int expectedByteRangeFormatWidth = 10;
+        /// <summary>
+        /// Visible text is set at the preferred size when it fits, and otherwise steps down towards
+        /// the minimum. All three values are in points.
+        /// </summary>
+        private const float preferredTextSize = 8f;
+        private const float minimumTextSize = 4f;
+        private const float textSizeStep = 0.5f;
+        /// <summary>
+        /// Baseline distance as a multiple of the font size, shared by EmitText and TextFits so
+        /// that the measured height is the drawn height.
+        /// </summary>
+        private const float lineSpacing = 1.15f;
         /// <summary>
         /// Used for every string-to-bytes conversion of slot text, hex digits and appearance
         /// content; the slot and hex copies assume one byte per character.
@@ -570,7 +582,8 @@
         /// Builds the appearance from the top down: pad 4 leaves a margin, and curTop tracks the
         /// next free y. For example, a 200x100 box with text and a 400x100 image gives imageMax 60
         /// and scale min(192/400, 60/100) = 0.48. The image is drawn at 192x48 at x 4, y 48, and
-        /// the text starts at curTop 46.
+        /// the text starts at curTop 46. That leaves 42 points above the bottom margin: five lines
+        /// fit at 8 pt, while six short lines bring the size down to 7 pt.
         /// </summary>
         private static sbyte[] BuildAppearanceContent(RallaLix.Engine.Pdf.Sign.VisibleSignatureOptions visual, RallaLix.Engine.Pdf.Sign.SigningOptions options, RallaLix.Engine.Pdf.Cos.COSStream imageStm)
         {
@@ -603,9 +616,11 @@
             }
             if (visibleText != null)
             {
-                // Text uses 8-point type and wraps to the box width minus both margins.
-                EmitText(cs, visibleText, pad, curTop,
-                    visual.GetWidth() - 2f * pad, 8f);
+                // Text wraps to the box width minus both margins, and its size is reduced when the
+                // last baseline would otherwise fall below the bottom margin.
+                float maxW = visual.GetWidth() - 2f * pad;
+                float fs = FitTextSize(visibleText, curTop - pad, maxW);
+                EmitText(cs, visibleText, pad, curTop, maxW, fs);
             }
             return JString.GetBytes(((object)cs).ToString(), ContentsLayoutCharset);
         }
@@ -634,7 +649,7 @@
         /// </summary>
         private static void EmitText(RallaLix.Java.Lang.StringBuilder cs, string raw, float x, float topY, float maxW, float fs)
         {
-            float leading = fs * 1.15f;
+            float leading = fs * lineSpacing;
             cs.Append(baa.bgq.Sz()).Append(FormatFloat(fs)).Append(baa.bgq.sA()).Append(FormatFloat(x))
                 .Append(' ').Append(FormatFloat(topY)).Append(baa.bgq.sa());
             bool first = true;
@@ -653,6 +668,43 @@
                 }
             }
             cs.Append(baa.bgq.sC());
+        }
+
+        /// <summary>
+        /// Returns the first size, going down from preferredTextSize, at which TextFits accepts the
+        /// text. When no larger size fits, the result is minimumTextSize, even if the text still
+        /// overflows there.
+        /// </summary>
+        private static float FitTextSize(string raw, float maxDrop, float maxW)
+        {
+            float fs = preferredTextSize;
+            while (fs > minimumTextSize && !TextFits(raw, fs, maxDrop, maxW))
+            {
+                fs -= textSizeStep;
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Splits and wraps raw as EmitText does, then checks that no line is wider than maxW and
+        /// that the last baseline lies at most maxDrop below the first.
+        /// </summary>
+        private static bool TextFits(string raw, float fs, float maxDrop, float maxW)
+        {
+            int lines = 0;
+            foreach (string para in JString.Split(raw, baa.bgq.BY(), -1))
+            {
+                foreach (string wrapped in WrapParagraph(para, fs, maxW))
+                {
+                    // WrapParagraph never breaks inside a word, so a long one can still be too wide.
+                    if (RallaLix.Engine.Pdf.Cos.Writer.HelveticaMetrics.StringWidth(wrapped, fs) > maxW)
+                    {
+                        return false;
+                    }
+                    lines++;
+                }
+            }
+            return (lines - 1) * fs * lineSpacing <= maxDrop;
         }
 
         /// <summary>
